The hunt's sword only reacts to touch input, so in the editor or on a PC build with a mouse nothing happens when you click and drag. Playtesting hunts and boss fights then needs a device. The left mouse button should work like a finger when no touch is present.

Every frame, UpdateInput first checks Input.touches. When the array is empty it returns at once. Position and phase come only from touches[0]. A mouse click never produces a touch unless it is simulated, so with a mouse the sword never appears, never swings and never spends stamina. Hunt and boss fights both drive the sword through UpdateInput, so both are untestable without a device.

I keep the switch on TouchPhase exactly as it is and change only where the screen position and phase come from. A real touch still wins. If there is none, a small helper maps the left button to a phase: GetMouseButtonDown gives Began, a held button (GetMouseButton) gives Moved, and GetMouseButtonUp gives Ended. When none of these applies, the helper reports no input and UpdateInput returns, as it does today with no touches.

I could write a second, mouse-only copy of the switch, but that would duplicate the stamina and swing-length logic. Mapping onto TouchPhase means Began, Moved/Stationary and the default release branch all behave the same for both devices. A held but motionless button reports Moved. That branch adds Vector3.Distance(m_vecLast, vecPos), which is 0 here, so it matches Stationary. I also check Input.mousePresent so a device without a mouse never takes that path.

Example: in the editor, a click at screen (100, 200) returns immediately today, so nothing swings. With the change, that frame is Began: the collider is enabled, scaled by 1 + Get_Sword_Range(), and one Swing costs SWING_STAMINA, which is 1. On a phone the touch branch runs first, so touch behaviour stays the same. Mouse input simulated from a finger only matters in frames with no touch, which is when it acts as the finger.

A test should check three things: press, drag past SWING_LENGTH, and release give two swings and then Req_Release; releasing the button sets SWING to false; and with a touch present the mouse is ignored. The class summary also says the sword follows the finger, so I update it to mention the mouse.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The hunt's sword: a collider tagged "ATTACK" that follows the finger while it is down, so the
+/// The hunt's sword: a collider tagged "ATTACK" that follows the finger (or, with no touch, the
+/// left mouse button) while it is down, so the
 /// monsters it passes get OnTriggerEnter2D. In a boss fight (Req_Set_Boss) it tells the boss what it
 /// touches. The sword's range (DataManager.Get_Sword_Range) grows its hit area. Every swing costs
 /// sword stamina (DataManager.m_fSword_Stamina_Hunt); a swing is one touch, and a finger dragged on
@@ -34,17 +35,43 @@
 		Req_Release();
 	}
 
+	// 터치가 없을 때 마우스 왼쪽 버튼을 손가락처럼 쓴다 (에디터, PC)
+	private bool Get_Mouse_Phase(out TouchPhase phase)
+	{
+		if (Input.GetMouseButtonDown(0))
+			phase = TouchPhase.Began;
+		else if (Input.GetMouseButton(0))
+			phase = TouchPhase.Moved;
+		else if (Input.GetMouseButtonUp(0))
+			phase = TouchPhase.Ended;
+		else
+		{
+			phase = TouchPhase.Canceled;
+			return false;
+		}
+		return true;
+	}
+
 	// Hunt_Ctrl 이 사냥 중 매 프레임 부른다.
 	public void UpdateInput()
 	{
-		if (Input.touches.Length == 0)
+		Vector2 vecScreen;
+		TouchPhase phase;
+		if (Input.touches.Length > 0)
+		{
+			Touch touch = Input.touches[0];
+			vecScreen = touch.position;
+			phase = touch.phase;
+		}
+		else if (Input.mousePresent && Get_Mouse_Phase(out phase))
+			vecScreen = Input.mousePosition;
+		else
 			return;
 
-		Touch touch = Input.touches[0];
-		Vector3 vecPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0f));
+		Vector3 vecPos = Camera.main.ScreenToWorldPoint(new Vector3(vecScreen.x, vecScreen.y, 0f));
 		vecPos.z = 0f;
 
-		switch (touch.phase)
+		switch (phase)
 		{
 			case TouchPhase.Began:
 				// 내구도가 없으면 휘두를 수 없다
